Every wall command aimed at a machine spells out the same opening for itself: the wall-feature check, the machine-active check, and the lookup of the machine's group. Four of the six also read the current user's id by hand. Nothing ties these steps together, so a new command can easily miss a check or get the order wrong. Rework the machine commands so that this sequence is stated once and all six go through it. Callers must notice nothing: same public methods, same check order, same client messages and arguments, same order of sends in the reset.

Six methods here send a command to a machine: switching screen identification on and off, restarting with administrator rights, the two desktop client checks, and the reset. Each one awaits ValidateIsWallFeatureAllowed, calls ValidateMachineIsActive with the physical address, and then calls a client method on Clients.Group for that same address. The sequence is right in all six today, but only because it has been written out correctly six times.

The weakness is that the rule lives in repetition. The comment saying that a throwing check stops the command before any client receives it sits in TurnOnScreensIdentificationAsync alone, although it applies equally to the other five. Someone adding a seventh command has to copy the lines, and a copy without the machine check compiles and sends perfectly well. The address is also passed at least twice per method, once to the check and again for each fetch of the group, with nothing to say that they must all be the same.

I want one private path that owns the sequence. It takes the physical address and a callback, runs both checks, fetches the group, and only then hands the group to the callback. Each command shrinks to the one thing that is particular to it, the client method it calls. A command written this way has no group in hand until the checks have passed, so the safe order is also the easiest one to write.

A smaller option is a helper that only runs the two checks and leaves each method to fetch its group. That removes one line per method, but it keeps the two uses of the address apart and still allows a send without the checks. Another is a helper that returns the group after the checks. That is workable and needs no delegates, but every method keeps a local for the group, and four of them still read the user id separately. The callback form lets the id be dealt with in the same place.

The user id needs care. RestartClientWithAdministratorRightsAsync, the two StartDesktopClient methods and ResetAsync read _currentUserDataService.UserId.Value after both checks. If I read it while preparing the call to the shared path, a request with no current user would fail on the id before the feature check had its say, and the caller would get a different exception. So a second small helper, layered on the first, reads the id inside the callback. By then both checks have passed, and the assumption that an id is present is written down once.

I cannot name the id's type from these lines, since they only show that it has a Value. Typing the callback parameter as object avoids guessing. The group is a dynamic proxy and the argument goes through run-time binding anyway, so the client method receives the same value. The lambdas only pass it on and never do anything with it that would need the concrete type.

Take a reset for an active machine when the current user has an id. Today the method runs the two checks, reads the id, awaits Reset with that id on the machine's group, and then awaits SetTemporarySnapshotInterval with the number behind SnapshotIntervalTrigger.Preset as text; if that number were 2, the text would be "2". Under the new code the same checks run, the callback gets the group and the id, and the same two calls are awaited in the same order with the same arguments. The one difference is that both calls use a single group proxy rather than fetching it twice, which still addresses the same group.

Now take the same reset with no current user. Today both checks pass, reading Value throws InvalidOperationException, and neither message goes out. With the new path the checks pass, the group is fetched, the callback reads Value, and the same exception surfaces through the returned task before Reset is called. Fetching the group slightly earlier sends nothing by itself. If the machine check throws instead, the callback never runs, so the id is not even read, just as now.

The async details hold up as well. The public methods stay async and keep their signatures, so a failure still arrives through the returned task. The inner helper awaits the callback, which means the command completes when its sends do. I add no ConfigureAwait call, so the continuation after the feature check resumes as it does today; that matters if the current-user service leans on the request context, which it probably does. For the reset the callback is itself an async lambda, because it has two sends that must be awaited one after the other.

The Notify methods stay as they are. They take a user id rather than a physical address, so there is no machine to check, and pulling them into the same path would need a switch to turn that check off. Such a switch would bring back exactly the kind of omission I am trying to rule out. I also leave the way the snapshot interval is turned into text alone, because the client depends on the value it receives and this work has no reason to touch it.

The comments have to move with the code. The explanation of check order and the warning that client method names are bound only at run time both belong on the shared path, since they are true of every command. The notes on the user id go with the helper that reads it, including the link to the user-id groups the Notify methods send to. The two notes inside the reset describe its own sends, so they stay there. The only new import is System, which Func needs.

Tests should pin the sequence rather than the helpers, which are private. For each of the six commands I would assert that the feature check comes before the machine check and the machine check before the send, and that a throw from either leaves the group without any message. For the four that carry an id, a missing id should fail only after both checks, again with nothing sent. The reset deserves its own case, checking that Reset precedes SetTemporarySnapshotInterval and that both reach the group named by the address passed in.

@@ -5,6 +5,7 @@
  * method on the group named by its physical address. Some of these commands carry the current
  * user's id, and the Notify methods send answers to a group named by a user id.
  */
+using System;
 using System.Threading.Tasks;
 
 using log4net;
@@ -41,34 +42,17 @@
         
         public async Task TurnOnScreensIdentificationAsync(string physicalAddress)
         {
-            // The feature check is awaited before the machine check and the send, so a check that
-            // throws stops the command before any client receives it.
-            await _validationService.ValidateIsWallFeatureAllowed();
-            _validationService.ValidateMachineIsActive(physicalAddress);
-
-            // Clients.Group returns a dynamic proxy, so the method name is bound only at run time
-            // and must match a handler the client registers; a misspelled name still compiles.
-            await _gatewayHubContext.Clients.Group(physicalAddress).TurnOnScreensIdentification();
+            await SendToActiveMachineAsync(physicalAddress, machine => machine.TurnOnScreensIdentification());
         }
 
         public async Task TurnOffScreensIdentificationAsync(string physicalAddress)
         {
-            await _validationService.ValidateIsWallFeatureAllowed();
-            _validationService.ValidateMachineIsActive(physicalAddress);
-
-            await _gatewayHubContext.Clients.Group(physicalAddress).TurnOffScreensIdentification();
+            await SendToActiveMachineAsync(physicalAddress, machine => machine.TurnOffScreensIdentification());
         }
 
         public async Task RestartClientWithAdministratorRightsAsync(string physicalAddress)
         {
-            await _validationService.ValidateIsWallFeatureAllowed();
-            _validationService.ValidateMachineIsActive(physicalAddress);
-            // Reading Value assumes a current user id is present at this point.
-            var userId = _currentUserDataService.UserId.Value;
-
-            // The user id travels with the command, matching the user-id groups that the Notify
-            // methods send to.
-            await _gatewayHubContext.Clients.Group(physicalAddress).RestartWithAdminRights(userId);
+            await SendToActiveMachineWithUserIdAsync(physicalAddress, (machine, userId) => machine.RestartWithAdminRights(userId));
         }
 
         /// <summary>
@@ -84,20 +68,12 @@
 
         public async Task StartDesktopClientRightsRecognitionAsync(string physicalAddress)
         {
-            await _validationService.ValidateIsWallFeatureAllowed();
-            _validationService.ValidateMachineIsActive(physicalAddress);
-            var userId = _currentUserDataService.UserId.Value;
-
-            await _gatewayHubContext.Clients.Group(physicalAddress).CheckIfClientIsRunningAsAdmin(userId);
+            await SendToActiveMachineWithUserIdAsync(physicalAddress, (machine, userId) => machine.CheckIfClientIsRunningAsAdmin(userId));
         }
 
         public async Task StartDesktopClientReadyForUsageValidationAsync(string physicalAddress)
         {
-            await _validationService.ValidateIsWallFeatureAllowed();
-            _validationService.ValidateMachineIsActive(physicalAddress);
-            var userId = _currentUserDataService.UserId.Value;
-
-            await _gatewayHubContext.Clients.Group(physicalAddress).CheckIfClientIsAbleForUsage(userId);
+            await SendToActiveMachineWithUserIdAsync(physicalAddress, (machine, userId) => machine.CheckIfClientIsAbleForUsage(userId));
         }
 
         public async Task NotifyUserIsClientRestartedAsync(string userId, bool isRestarted)
@@ -116,16 +92,44 @@
 
         public async Task ResetAsync(string physicalAddress)
         {
+            await SendToActiveMachineWithUserIdAsync(physicalAddress, async (machine, userId) =>
+            {
+                // Both sends go to the same group and are awaited in order, so Reset is dispatched
+                // before the interval change.
+                await machine.Reset(userId);
+                // An enum's GetHashCode yields its underlying integer value, so this sends that
+                // number as text; a Preset value of 2 would be sent as "2".
+                await machine.SetTemporarySnapshotInterval(SnapshotIntervalTrigger.Preset.GetHashCode().ToString());
+            });
+        }
+
+        /// <summary>
+        /// The single path for commands aimed at a machine. The feature check is awaited before
+        /// the machine check and the send, so a check that throws stops the command before any
+        /// client receives it.
+        /// </summary>
+        /// <param name="physicalAddress">Names both the machine to check and the group to send to.</param>
+        /// <param name="send">Calls one or more client methods on the machine's group.</param>
+        private async Task SendToActiveMachineAsync(string physicalAddress, Func<dynamic, Task> send)
+        {
             await _validationService.ValidateIsWallFeatureAllowed();
             _validationService.ValidateMachineIsActive(physicalAddress);
-            var userId = _currentUserDataService.UserId.Value;
 
-            // Both sends go to the same group and are awaited in order, so Reset is dispatched
-            // before the interval change.
-            await _gatewayHubContext.Clients.Group(physicalAddress).Reset(userId);
-            // An enum's GetHashCode yields its underlying integer value, so this sends that number
-            // as text; a Preset value of 2 would be sent as "2".
-            await _gatewayHubContext.Clients.Group(physicalAddress).SetTemporarySnapshotInterval(SnapshotIntervalTrigger.Preset.GetHashCode().ToString());
+            // Clients.Group returns a dynamic proxy, so the method name used in the callback is
+            // bound only at run time and must match a handler the client registers; a misspelled
+            // name still compiles.
+            await send(_gatewayHubContext.Clients.Group(physicalAddress));
+        }
+
+        /// <summary>
+        /// Same path for commands that carry the current user's id, matching the user-id groups
+        /// that the Notify methods send to.
+        /// </summary>
+        private Task SendToActiveMachineWithUserIdAsync(string physicalAddress, Func<dynamic, object, Task> send)
+        {
+            // The id is read inside the callback, so only after both checks have passed. Reading
+            // Value assumes a current user id is present at that point.
+            return SendToActiveMachineAsync(physicalAddress, machine => send(machine, _currentUserDataService.UserId.Value));
         }
     }
 }
